Stopping a scan in the scanner panel is fragile. The stop routine waits with no time limit for the BLE scan-ended callback. If that callback never comes, for example because the scan ended on its own just as the stop began, the panel stays disabled and the call never returns. Calling Scan or Stop again while a stop is still waiting interferes with it. When the BLE scan has already ended by itself, Stop does nothing at all: HID keeps scanning and stale devices stay listed. Stop should always finish and leave the panel idle and empty.

Today Stop does real work only when `ble.ScannerRunning` is true. It disables `devicesView`, sets the volatile `stopping` flag, stops both scanners, and then polls `stopping` on a thread-pool thread in 1 ms sleeps. `bleScannerEnded` is the only thing that ever sets the flag back to false. After the loop, Stop clears `devices`, turns off `cylonEye` and re-enables the view.

The loop has no exit other than that callback, and the callback can be missed. `bleScannerEnded` also runs when the BLE scan ends without being asked to; that is why it turns off `cylonEye` itself. Suppose the scan ends in the gap between Stop reading `ScannerRunning` and setting `stopping = true`. The callback then clears a flag that is still false, Stop sets it to true afterwards, and nothing ever clears it again. Stop never completes and the list stays disabled. The same hang happens if the native layer does not raise the event for a scanner it considers already stopped. I don't want to assume anything about how the native side behaves there, which is another reason not to rely on the callback alone.

My fix is to bound the wait. The loop runs while `stopping` is set and a `System.Diagnostics.Stopwatch` started inside the `Task.Run` reads under a new `StopTimeoutMs` constant of 3000 ms. After the loop, Stop sets `stopping = false` itself, because after a timeout the flag is still true and would otherwise block everything that now checks it. I considered ending the loop as soon as `ble.ScannerRunning` turns false, since that property is already used. I rejected it: the existing comment says the list is cleared only after the callback has run, and in the normal case I want to keep that ordering. The timeout only matters when the callback is lost. When the callback arrives, the loop ends exactly as it does now.

The second weakness is re-entrancy. A second Stop arriving while the first is still waiting would probably see `ScannerRunning` as false and fall through. With the new else branch it would stop HID and clear the list while the first call is still waiting. If `ScannerRunning` were still true, it would call both `StopScanner` methods a second time. Stop therefore returns at once when `stopping` is already set, and the first call finishes the job. Scan gets the same guard. Today a Scan during the wait could restart BLE, and the pending Stop would then empty the new scan's list, re-enable the view under a running scanner, and consume that scan's eventual end callback.

The third weakness is the case where BLE has already ended on its own. Scan starts HID only after BLE starts, so HID is still running in that state. Stop's single `if` skips everything, so HID keeps reporting devices into `deviceEvent`, and `devices` keeps the last results. I am adding an else branch that calls `hid.StopScanner()`, clears `devices` and turns off `cylonEye`. It does not touch `devicesView.IsEnabled` or `stopping`, because there is no callback to wait for. Calling `hid.StopScanner()` when HID never started, for example Stop before any Scan, is probably harmless, since Stop already calls it unconditionally inside the running branch. That still has to be checked against the native HID layer.

This changes what callers observe in two ways, and the note has to say so. Stop on an already-ended BLE scan now empties the list and stops HID, where before it did nothing. A Scan or Stop issued while a stop is pending is now ignored, where before it was acted on. MainPage constructs the panel, and a test session casts its panel to this type; neither should depend on the old no-op or on overlapping calls, but I would confirm the session test's expectations.

The comment on `stopping` has to change: the flag is now also cleared by Stop after a timeout, and it now gates Scan and a second Stop. The comment above the wait loop and the "cleared only after the scan-ended callback has run" comment also become false as written, so both get rewritten to mention the timeout.

One edge case remains. If the timeout fires and the late callback arrives during a later Stop's wait, that callback clears the later flag early. The later Stop then finishes a little sooner than it otherwise would. That is no worse than today, and much better than a permanent hang.

Two examples. First, the callback never comes. Today Stop's task never completes and `devicesView.IsEnabled` stays false. With the change, the loop exits once the stopwatch reaches 3000 ms, `stopping` is reset, the list is cleared, and the view is enabled again. Second, the BLE scan has ended by itself with, say, four entries listed. Today Stop returns immediately, the four entries stay, and HID keeps running. With the change, HID is stopped and `devices.Count` becomes 0.

A test should pin down three things. Stop completes within roughly the timeout when `BLEScanEnded` is never raised. A second Stop or a Scan during the wait leaves the scanners alone. Stop after a self-ended BLE scan leaves the list empty. In the normal path, the list must still be cleared only after the callback.

@@ -23,10 +23,16 @@
     readonly NativeBLE ble;
     readonly NativeHID hid;
     /// <summary>
-    /// Set by Stop and cleared by bleScannerEnded; the wait loop in Stop polls it on a thread-pool
-    /// thread, hence volatile.
+    /// Set by Stop and cleared by bleScannerEnded, or by Stop itself once its wait has timed out;
+    /// the wait loop in Stop polls it on a thread-pool thread, hence volatile. While it is set,
+    /// Scan and a second Stop do nothing.
     /// </summary>
     private volatile bool stopping = false;
+    /// <summary>
+    /// Longest time, in milliseconds, that Stop waits for the BLE scan-ended callback before it
+    /// finishes on its own.
+    /// </summary>
+    const int StopTimeoutMs = 3000;
     /// <summary>
     /// Last tapped item, remembered so that only one item is extended at a time.
     /// </summary>
@@ -123,6 +129,12 @@
 
     public void Scan()
     {
+        // A Stop still waiting for the scan-ended callback owns the scanners; starting now would
+        // have the new scan's list cleared and its end callback consumed by that Stop.
+        if (stopping) {
+            return;
+        }
+
         // If ble were null, null == false is false and nothing starts; HID is started only after
         // BLE starts.
         if (ble?.ScannerRunning == false) {
@@ -135,21 +147,38 @@
 
     public async Task Stop()
     {
+        // A second Stop while the first is still waiting would stop the scanners again and race
+        // the first one over the list; the first call finishes the job.
+        if (stopping) {
+            return;
+        }
+
         if (ble.ScannerRunning) {
             devicesView.IsEnabled = false;
             stopping = true;
             ble.StopScanner();
             hid.StopScanner();
-            // Sleeps in 1 ms steps until bleScannerEnded sets stopping back to false.
+            // Sleeps in 1 ms steps until bleScannerEnded sets stopping back to false, or until
+            // StopTimeoutMs has passed, so a callback that never comes (for instance because the
+            // scan ended on its own just before stopping was set) cannot hang Stop.
             await Task.Run(() => {
-                while (stopping) {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (stopping && waited.ElapsedMilliseconds < StopTimeoutMs) {
                     System.Threading.Thread.Sleep(1);
                 }
             });
-            // The list is cleared only after the scan-ended callback has run.
+            stopping = false;
+            // The list is cleared only after the scan-ended callback has run or the wait has
+            // timed out.
             devices.Clear();
             cylonEye.IsRunning = false;
             devicesView.IsEnabled = true;
+        } else {
+            // The BLE scan has already ended by itself, but the HID scan started with it may still
+            // be running and the list still holds the last results; stop and clear them as well.
+            hid.StopScanner();
+            devices.Clear();
+            cylonEye.IsRunning = false;
         }
     }
 
